The four IOleControl calls in this wrapper each spell out the same native call by hand. Slot numbers appear as sums such as (0 + 4), the value 2 is repeated under a local name in every method, and only a comment says that the numbers must follow the interface's method order. getControlInfo even tests an object it has just created for null. I want the slot layout stated once and the call made in one place, so a wrong slot is easy to spot. Native calls, null handling, exceptions and public members must stay as they are.

The four public calls here all do the same job. Each picks a vtable slot, sets a byte called stdMethod to 2, wraps or passes one argument, puts it in a one-element Parameter array, and hands the three values to invokeStandardVirtualMethod on the base class. Only the slot and the way the argument is prepared differ, yet every method carries the whole sequence, so the two facts that matter are buried in repeated lines.

The slot number is the riskiest part. It appears as (0 + 3), (0 + 4), (0 + 5) and (0 + 6), each in its own method body. The zero tells a reader nothing, and the rule that ties the numbers together sits in a comment inside getControlInfo, away from three of the four places it governs. A wrong index would still compile. At run time it would reach a different native method with an argument that method does not expect, which is a hard failure to trace back to one digit.

So I want the layout to read as a table. IUnknown takes the first three slots, and the IOleControl methods follow in order. I state the 3 once as IUNKNOWN_METHOD_COUNT and derive the four slots from it: GET_CONTROL_INFO_SLOT is that count, ON_MNEMONIC_SLOT is the count plus 1, ON_AMBIENT_PROPERTY_CHANGE_SLOT plus 2, and FREEZE_EVENTS_SLOT plus 3. These come to 3, 4, 5 and 6, the same numbers as today, and anyone comparing them with the interface definition can do it in one glance.

The second repeated value is the byte 2. All four methods set it under the name stdMethod and pass it as the second argument. I keep that wording in a constant, STD_METHOD, and keep its type as byte, so the call binds to the base method exactly as it does now. I do not give it a more specific name, because these lines say only that it accompanies every call, and a guessed meaning would be worse than a plain one.

With those constants in place, the array building and the base call move into one private method, invokeControlMethod, which takes a slot and a single Parameter. A single argument is enough because each of the four methods sends exactly one. I could accept an array or a params list to be more general, but nothing in this class needs it, and callers would then have to think about array construction again, which is the part I want to take away from them.

The helper still calls through base rather than through this. That detail matters: the present lines write base.invokeStandardVirtualMethod, so if a subclass redefines that method, these four calls go past the redefinition. Switching to a plain call could change which implementation runs. Keeping base inside the helper preserves the present dispatch, and since the helper is private, no subclass can intercept it either.

getControlInfo has a branch that can never run. It builds a ControlInfo with new and then, a few lines later, asks whether it is null, with PTR_NULL as the alternative. A constructor call either yields an object or throws, so the else branch is always the one taken. I pass new Pointer.OutOnly(controlInfo) straight to the helper and drop the check. The structure that the native side fills is still the one returned, and an exception from the call still leaves the method before the return.

onMnemonic is different, because its null check is real. The Msg comes from the caller, and null is a value that the method accepts and sends as a null pointer. I keep that branch in a small static method, packMessage, which returns PTR_NULL for null and a Pointer.Const around the message otherwise. The cast to object stays in the comparison, and so does the comment that explains it: without the cast, an == overload on Msg could take part in the test.

I considered one generic packing method that takes any Parameter and serves both pointer cases. I decide against it for two reasons. The two cases use different wrappers, OutOnly and Const, so the method would need a flag or a second body. It would also turn the argument to Pointer.Const from a Msg into a plain Parameter, and if that constructor has overloads the choice might shift. Taking a Msg keeps the constructor call identical.

For a concrete case, take onMnemonic(null). Today methodIndex is 4, stdMethod is 2, input becomes PTR_NULL, and the base method receives 4, 2 and an array holding PTR_NULL. Afterwards packMessage(null) returns PTR_NULL, ON_MNEMONIC_SLOT evaluates to 3 + 1, and the base method again receives 4, 2 and a one-element array with PTR_NULL. With a real message m, both forms send 4, 2 and a Pointer.Const built on m.

The direct cases work out the same way. freezeEvents(vb) sends slot 6, the byte 2 and an array whose only element is vb, both before and after, because FREEZE_EVENTS_SLOT is 3 + 3. onAmbientPropertyChange(did) sends slot 5 with did itself. Neither method checks its argument for null today, so a null reference goes into the array as it is. I leave that alone, since adding a check would change what a caller gets and is a separate question.

Several comments have to follow the code. The header describes each call as packing its own arguments and calling the base class, and the notes above the four methods refer to bare slot numbers. Once the numbers live in constants and one method makes the call, those descriptions would mislead, so I reword them to point to the slot names and the helper. The remark about matching the interface's method order moves up beside the constants, where it guards all of them at once.

The signatures, virtual modifiers and attributes on the public methods stay put, and everything new is private, so code that uses or derives from the class should compile as before. The helper declares ComException in the same attribute style that the public methods use. The one visible difference I expect is in a stack trace: a failing call now has an extra frame for the helper, and if line information is attached to these methods it probably has to be checked against the shorter bodies.

A test should pin the numbers rather than the helper. Because the calls go through base, overriding the invoke method in a test subclass would not catch them, so the useful test is a small native or fake COM object whose vtable records which slot is entered and with what pointer. It should see slots 3, 4, 5 and 6 for the four methods in turn, a null pointer for onMnemonic(null), a non-null one for a real message, and the values written at slot 3 in the ControlInfo that getControlInfo returns.

@@ -1,8 +1,9 @@
 /*
- * Wraps a COM object's IOleControl interface. Each call packs its arguments into Parameter
- * objects, turning a null reference into a null pointer where checked, and hands them with a
- * vtable slot number to the base class's invokeStandardVirtualMethod. Slots 3 to 6 follow the
- * three IUnknown slots that begin every COM vtable. The static constructor builds interfaceId from
+ * Wraps a COM object's IOleControl interface. Each call prepares its single argument as a
+ * Parameter and hands it, with one of the _SLOT constants, to invokeControlMethod. That method is
+ * the only place that calls the base class's invokeStandardVirtualMethod. The _SLOT constants
+ * state the vtable layout: slots 3 to 6 follow the three IUnknown slots that begin every COM
+ * vtable. packMessage turns a null Msg into a null pointer. The static constructor builds interfaceId from
  * INTERFACE_IDENTIFIER for getIID. clone builds a new wrapper from this one.
  */
 using Msg = global::com.jniwrapper.win32.ui.Msg;
@@ -16,6 +17,29 @@
 	public class IOleControlImpl : global::com.jniwrapper.win32.com.impl.IUnknownImpl, global::com.jniwrapper.win32.ole.IOleControl, global::com.jniwrapper.win32.com.IUnknown, global::com.jniwrapper.AutoDeleteParameter
 	{
 		
+		// Every COM vtable begins with the three methods of IUnknown, so the methods that
+		// IOleControl adds start at this slot.
+		private const int IUNKNOWN_METHOD_COUNT = 3;
+		
+		// The slots of the IOleControl methods. They must stay in the order in which the interface
+		// declares the methods: a wrong number still compiles, but calls another native method.
+		
+		// Fills a ControlInfo structure supplied by the caller.
+		private const int GET_CONTROL_INFO_SLOT = IUNKNOWN_METHOD_COUNT;
+		
+		// Takes a pointer to a message, which may be null.
+		private const int ON_MNEMONIC_SLOT = IUNKNOWN_METHOD_COUNT + 1;
+		
+		// Takes a DispID by value.
+		private const int ON_AMBIENT_PROPERTY_CHANGE_SLOT = IUNKNOWN_METHOD_COUNT + 2;
+		
+		// Takes a VariantBool by value.
+		private const int FREEZE_EVENTS_SLOT = IUNKNOWN_METHOD_COUNT + 3;
+		
+		// The second argument of invokeStandardVirtualMethod, the same for every method of this
+		// interface.
+		private const byte STD_METHOD = 2;
+		
 		// The body is empty, but calling it makes the runtime run the static constructor first, so
 		// interfaceId is set before other code reads it.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -85,9 +109,9 @@
 		{
 		}
 		
-		// Calls slot 3 with one out-only pointer to a freshly made ControlInfo, so the native
-		// method writes into that structure, and then returns the structure. If
-		// invokeStandardVirtualMethod throws, nothing is returned.
+		// Calls GET_CONTROL_INFO_SLOT with one out-only pointer to a freshly made ControlInfo, so
+		// the native method writes into that structure, and then returns the structure. If
+		// invokeControlMethod throws, nothing is returned.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.ThrowsAttribute(new string[] {
 			"com.jniwrapper.win32.com.ComException"
@@ -98,124 +122,107 @@
 		public virtual global::com.jniwrapper.win32.ole.types.ControlInfo getControlInfo()
 		{
 			global::com.jniwrapper.win32.ole.types.ControlInfo controlInfo = new global::com.jniwrapper.win32.ole.types.ControlInfo();
-			// 3 is the first slot past IUnknown's three methods. The methods below use 4, 5 and 6
-			// in turn, so each index must match the interface's method order.
-			int methodIndex = (0 + 3);
-			byte stdMethod = 2;
-			global::com.jniwrapper.Parameter input;
-			if (controlInfo == null)
-			{
-				input = global::com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
+			this.invokeControlMethod(GET_CONTROL_INFO_SLOT, new global::com.jniwrapper.Pointer.OutOnly(controlInfo));
+			return controlInfo;
+		}
+		
+		// Sends m to ON_MNEMONIC_SLOT in the form that packMessage gives it. A null m is sent as a
+		// null pointer and does not fail here.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.ThrowsAttribute(new string[] {
+			"com.jniwrapper.win32.com.ComException"
+		})]
+		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
+			30, 255, 3, 71
+		})]
+		public virtual void onMnemonic(Msg m)
+		{
+			this.invokeControlMethod(ON_MNEMONIC_SLOT, packMessage(m));
+		}
+		
+		// The DispID is itself a Parameter, so it goes to ON_AMBIENT_PROPERTY_CHANGE_SLOT directly
+		// with no pointer wrapping.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.ThrowsAttribute(new string[] {
+			"com.jniwrapper.win32.com.ComException"
+		})]
+		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
+			48, 243, 71
+		})]
+		public virtual void onAmbientPropertyChange(global::com.jniwrapper.win32.automation.types.DispID did)
+		{
+			this.invokeControlMethod(ON_AMBIENT_PROPERTY_CHANGE_SLOT, did);
+		}
+		
+		// Uses the same direct pattern for FREEZE_EVENTS_SLOT, passing the VariantBool itself.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.ThrowsAttribute(new string[] {
+			"com.jniwrapper.win32.com.ComException"
+		})]
+		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
+			66, 243, 71
+		})]
+		public virtual void freezeEvents(global::com.jniwrapper.win32.automation.types.VariantBool vb)
+		{
+			this.invokeControlMethod(FREEZE_EVENTS_SLOT, vb);
+		}
+		
+		// Returns the IID that the static constructor built once, so the same object comes back on
+		// each call.
+		public override global::com.jniwrapper.win32.com.types.IID getIID()
+		{
+			return global::com.jniwrapper.win32.ole.impl.IOleControlImpl.interfaceId;
+		}
+		
+		// Returns a new IOleControlImpl built from this one. If that constructor throws
+		// ComException, it returns null, so callers must check for null.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
+			82, 162, 210, 2, 161
+		})]
+		public override object clone()
+		{
+			global::com.jniwrapper.win32.com.impl.IUnknownImpl result;
+			try
+			{
+				result = new global::com.jniwrapper.win32.ole.impl.IOleControlImpl(this);
 			}
-			else
-			{
-				input = new global::com.jniwrapper.Pointer.OutOnly(controlInfo);
+			catch (global::com.jniwrapper.win32.com.ComException)
+			{
+				result = null;
 			}
-			global::com.jniwrapper.Parameter[] @params = new global::com.jniwrapper.Parameter[]
-			{
-				input
-			};
-			base.invokeStandardVirtualMethod(methodIndex, stdMethod, @params);
-			return controlInfo;
-		}
-		
-		// Sends m to slot 4 wrapped as a Pointer.Const input. A null m is sent as a null pointer
-		// and does not fail here.
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[global::IKVM.Attributes.ThrowsAttribute(new string[] {
-			"com.jniwrapper.win32.com.ComException"
-		})]
-		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
-			30, 255, 3, 71
-		})]
-		public virtual void onMnemonic(Msg m)
-		{
-			int methodIndex = (0 + 4);
-			byte stdMethod = 2;
-			global::com.jniwrapper.Parameter input;
+			return result;
+		}
+		
+		// Prepares a message for a native method that only reads it. A null m becomes a null
+		// pointer, and any other message is wrapped as a Pointer.Const input.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static global::com.jniwrapper.Parameter packMessage(Msg m)
+		{
 			// The cast to object compares the reference itself, so any == overload on Msg plays no
 			// part in the null test.
 			if ((object)m == null)
 			{
-				input = global::com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
+				return global::com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
 			}
-			else
-			{
-				input = new global::com.jniwrapper.Pointer.Const(m);
-			}
+			return new global::com.jniwrapper.Pointer.Const(m);
+		}
+		
+		// Calls the native method in the given vtable slot with one argument. Every IOleControl
+		// method takes exactly one, so no longer list is needed. The call goes through base, so a
+		// subclass that redefines invokeStandardVirtualMethod does not affect it. A ComException
+		// from the base class propagates to the caller.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.ThrowsAttribute(new string[] {
+			"com.jniwrapper.win32.com.ComException"
+		})]
+		private void invokeControlMethod(int slot, global::com.jniwrapper.Parameter argument)
+		{
 			global::com.jniwrapper.Parameter[] @params = new global::com.jniwrapper.Parameter[]
 			{
-				input
+				argument
 			};
-			base.invokeStandardVirtualMethod(methodIndex, stdMethod, @params);
-		}
-		
-		// The DispID is itself a Parameter, so it goes to slot 5 directly with no pointer
-		// wrapping.
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[global::IKVM.Attributes.ThrowsAttribute(new string[] {
-			"com.jniwrapper.win32.com.ComException"
-		})]
-		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
-			48, 243, 71
-		})]
-		public virtual void onAmbientPropertyChange(global::com.jniwrapper.win32.automation.types.DispID did)
-		{
-			int methodIndex = (0 + 5);
-			byte stdMethod = 2;
-			global::com.jniwrapper.Parameter param = did;
-			global::com.jniwrapper.Parameter[] @params = new global::com.jniwrapper.Parameter[]
-			{
-				param
-			};
-			base.invokeStandardVirtualMethod(methodIndex, stdMethod, @params);
-		}
-		
-		// Uses the same direct pattern for slot 6, passing the VariantBool itself.
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[global::IKVM.Attributes.ThrowsAttribute(new string[] {
-			"com.jniwrapper.win32.com.ComException"
-		})]
-		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
-			66, 243, 71
-		})]
-		public virtual void freezeEvents(global::com.jniwrapper.win32.automation.types.VariantBool vb)
-		{
-			int methodIndex = (0 + 6);
-			byte stdMethod = 2;
-			global::com.jniwrapper.Parameter param = vb;
-			global::com.jniwrapper.Parameter[] @params = new global::com.jniwrapper.Parameter[]
-			{
-				param
-			};
-			base.invokeStandardVirtualMethod(methodIndex, stdMethod, @params);
-		}
-		
-		// Returns the IID that the static constructor built once, so the same object comes back on
-		// each call.
-		public override global::com.jniwrapper.win32.com.types.IID getIID()
-		{
-			return global::com.jniwrapper.win32.ole.impl.IOleControlImpl.interfaceId;
-		}
-		
-		// Returns a new IOleControlImpl built from this one. If that constructor throws
-		// ComException, it returns null, so callers must check for null.
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
-			82, 162, 210, 2, 161
-		})]
-		public override object clone()
-		{
-			global::com.jniwrapper.win32.com.impl.IUnknownImpl result;
-			try
-			{
-				result = new global::com.jniwrapper.win32.ole.impl.IOleControlImpl(this);
-			}
-			catch (global::com.jniwrapper.win32.com.ComException)
-			{
-				result = null;
-			}
-			return result;
+			base.invokeStandardVirtualMethod(slot, STD_METHOD, @params);
 		}
 		
 		// Set once, in the static constructor, from INTERFACE_IDENTIFIER.
